When the dialog for a new contact group receives a starting name that is already reserved, it opens on a name that fails the uniqueness check. The user must then invent a free name by trial and error.

The dialog should open with a usable name instead: if "Sales" is taken, start with "Sales (2)", or the next number that is free. A taken name that already ends in a short number should count on from it, while a year such as "(2024)" stays part of the name. The suggestion must fit the 50-character limit. Free or empty starting names, and the check on typed names, stay as they are.

InitializeInternal stores inputParameter.ReservedNames in _reservedNames, copies inputParameter.Name straight into Model.Name and then calls ValidateNameUnique. Nothing between those steps asks whether the starting name is usable. If it matches a reserved name, _isNameUnique becomes false, and the unique rule on Name has "Name is not unique." to report before the user has typed anything.

The view model already holds everything needed to avoid this, because the reserved names are in place before the starting name is written. A caller that always passes the same default name probably hits this from the second group onwards. The caller could number the name itself, but it would have to repeat both the case-insensitive comparison and the 50-character limit, and those rules belong to this class. DependencyLocator hands the view model out through its AddContactGroup property, and that way of obtaining it needs no change.

I choose to replace the starting name rather than show a suggestion next to the rejected one. A separate suggestion would need a new bindable property, a command to accept it and a change to the view, all to reach the state the dialog can simply open in. The user can still overwrite the name, so nothing is forced on them.

The search has to agree exactly with the validation, otherwise the dialog could propose a name that it then rejects. For that reason I move the comparison out of ValidateNameUnique into IsReserved, and both the search and the check call it. The comparison itself keeps its meaning: both sides go through ToUpperInvariant and are compared with Equals. "No reserved name matches" simply becomes "not any reserved name matches". ValidateNameUnique then shrinks to one assignment, in which an empty name still counts as unique without _reservedNames being read.

Take the starting name "Sales" with the reserved names "sales" and "Sales (2)". Under the present lines Model.Name becomes "Sales" and _isNameUnique becomes false. Under the new lines GetFreeName finds "Sales" reserved, tries "Sales (2)", finds that reserved too and returns "Sales (3)". ValidateNameUnique then sets _isNameUnique to true. If the reserved list holds only "Marketing", "Sales" comes back untouched in both versions.

A name that already carries a number needs separate care. Blindly adding a suffix to a reserved "Sales (2)" would give "Sales (2) (2)", which reads badly. The NumberedName expression therefore splits off a trailing number in parentheses, and the search continues from the number after it, so "Sales (2)" leads to "Sales (3)". It does not go back to fill lower gaps, because a caller that passes number 5 more likely expects 6 than 2.

The expression accepts only one to three digits. With four digits allowed, a reserved "Budget (2024)" would turn into "Budget (2025)", which silently changes what the name means. With the limit, it becomes "Budget (2024) (2)". The cost is that a group numbered 1000 or above is treated as a plain name and receives a second suffix, which I accept as far rarer than a year. The limit also keeps int.Parse well away from overflow.

Length is the other trap. The StringLengthRule on Name is given 50, so a suffix added to a long name could swap a uniqueness error for a length error. AddNumber shortens the base so that base and suffix together take at most 50 characters. For a reserved name of exactly 50 characters, the suffix " (2)" takes 4, so the first 46 characters are kept. TrimEnd then removes any space left at the cut, so there is no double gap before the parenthesis. I put the 50 into MaxNameLength and use it in the attribute as well, so the rule and the search cannot drift apart.

The cut counts UTF-16 characters, so it could split a surrogate pair if one sits exactly on the boundary. That needs a reserved name close to the limit with such a character in one particular position, and the user can still correct the text, so I leave it out. A starting name that is too long but not reserved is returned unchanged, and the length rule judges it as before.

The loop always ends. Each pass raises the number, and every candidate ends in its own number, so no candidate repeats even when the base is shortened. The reserved list is finite, so a free candidate turns up after at most one more attempt than there are reserved names. Scanning the list for each candidate is cheap for the number of contact groups a user is likely to have, so I see no need for a set.

A caller will notice one difference. If the user saves without editing, the Model returned by Save carries the numbered name instead of the reserved one that was passed in. That is the purpose of the change, but any caller that compares the result with the name it supplied still has to be checked. The direct write to Model.Name remains, so the setter is still skipped and ValidateNameUnique is still called once after the write.

Tests should pin down the opening state through Name and IsNameUnique. The useful cases are a free name, an empty name, a reserved name in different case, a run of taken numbers, a starting name that is itself numbered, the four-digit year, and a reserved name of 50 characters whose replacement must be exactly 50 long when the cut does not land on a space. One more test should set Name to a reserved name after opening and expect IsNameUnique to be false, because typed names must be reported and never renumbered.

@@ -1,12 +1,14 @@
 /*
  * Edits the name for a new contact group and returns it to the window that opened it.
  * InitializeInternal takes the reserved names and a starting name from the "InputParameter" view
- * parameter. Every later name change reruns a case-insensitive check against those names, and the
- * unique rule reads the outcome through IsNameUnique. Save closes the window as not cancelled,
- * with the model as its result.
+ * parameter. A reserved starting name is replaced by the next free numbered one, so "Sales" opens
+ * as "Sales (2)". Every later name change reruns a case-insensitive check against the reserved
+ * names, and the unique rule reads the outcome through IsNameUnique. Save closes the window as not
+ * cancelled, with the model as its result.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using OMS.Attributes;
 using OMS.Domain.Base;
@@ -23,6 +25,16 @@
 
 public class AddContactGroupViewModel : EditViewModel<NameModel>
 {
+    #region Constants
+    private const int MaxNameLength = 50;
+    private const int FirstNumber = 2;
+    /// <summary>
+    /// Matches a name that already ends in a number, such as "Sales (2)". Numbers of four or more
+    /// digits stay part of the name, because "Budget (2024)" more likely holds a year.
+    /// </summary>
+    private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+    #endregion
+
     #region Fields
     private bool _isNameUnique;
     /// <summary>
@@ -39,7 +51,7 @@
     #region Rules
     [RequiredRule(Order = 0)]
     [ServerUniqueRule(Order = 1, IsUniqueProperty = nameof(IsNameUnique), ErrorMessage = "Name is not unique.")]
-    [StringLengthRule(50, Order = 2)]
+    [StringLengthRule(MaxNameLength, Order = 2)]
     public string Name
     {
         get => Model.Name;
@@ -67,9 +79,9 @@
 
         var inputParameter = ViewParams.Get<AddContactGroupInitModel>("InputParameter");
         _reservedNames = inputParameter.ReservedNames;
-        // The name is written to the model directly, which skips the setter, so the check runs
-        // once below after the reserved names are in place.
-        Model.Name = inputParameter.Name;
+        // GetFreeName needs the reserved names in place. The name is written to the model directly,
+        // which skips the setter, so the name is validated once below.
+        Model.Name = GetFreeName(inputParameter.Name);
         ValidateNameUnique();
 
         return result;
@@ -83,23 +95,58 @@
     }
 
     /// <summary>
+    /// Returns an empty or free name as it is. For a reserved name, counts up from the number it
+    /// ends in, or from FirstNumber if it has none, until a name is free.
+    /// </summary>
+    private string GetFreeName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !IsReserved(name))
+        {
+            return name;
+        }
+
+        var match = NumberedName.Match(name);
+        var baseName = match.Success ? match.Groups[1].Value : name;
+        var number = match.Success ? int.Parse(match.Groups[2].Value) + 1 : FirstNumber;
+
+        var candidate = AddNumber(baseName, number);
+        while (IsReserved(candidate))
+        {
+            number++;
+            candidate = AddNumber(baseName, number);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Shortens the base name where needed, so that the result stays within MaxNameLength.
+    /// </summary>
+    private static string AddNumber(string baseName, int number)
+    {
+        var suffix = $" ({number})";
+        var maxBaseLength = MaxNameLength - suffix.Length;
+        if (baseName.Length > maxBaseLength)
+        {
+            baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+        }
+
+        return baseName + suffix;
+    }
+
+    private bool IsReserved(string name)
+    {
+        var upperName = name.ToUpperInvariant();
+        return _reservedNames.Any(x => x.ToUpperInvariant().Equals(upperName));
+    }
+
+    /// <summary>
     /// An empty name counts as unique, so only the required rule reports it. Otherwise both sides
     /// are upper-cased before comparing, so a reserved "Sales" makes "sales" not unique.
     /// </summary>
     private void ValidateNameUnique()
     {
-        if (string.IsNullOrEmpty(Name))
-        {
-            _isNameUnique = true;
-        }
-        else if (_reservedNames.All(x => !x.ToUpperInvariant().Equals(Name.ToUpperInvariant())))
-        {
-            _isNameUnique = true;
-        }
-        else
-        {
-            _isNameUnique = false;
-        }
+        _isNameUnique = string.IsNullOrEmpty(Name) || !IsReserved(Name);
 
         // Reruns the name rules against the new flag, then refreshes whether commands can execute.
         Validate(() => Name);
